The disease and isolation column groups in the CSV export are as wide as the longest list among the exported records. Two exports of the same report can therefore have different numbers of columns, and whatever follows these groups moves sideways, which breaks spreadsheets and imports that expect a fixed layout. Let a caller state how many groups to write, for headers and data alike, including when there are no records. If a record has more entries than fit, or the number is negative, fail with a clear error rather than lose data. Callers that state nothing must get today's output.

All four methods bound their loop the same way: i runs while it is below the largest Diseases or Isolations count among records. The width of the CSV is therefore a property of the data, not of the report. Within one file that works, because header and data methods share the bound. Between two files it doesn't, because one record gaining or losing an entry can add or drop a whole group, and anything written after the groups shifts with it.

Take diseases with a colsToShow that matches two labels. Records with 2, 0 and 3 diseases give groups 1 to 3, so six headers. If the next export has records with 1 and 0 diseases, there is one group and two headers, and a column written after them moves four places to the left. With the number of groups fixed at 5, both exports give ten headers and the later column stays where it was. Without a number, both keep their six and two.

The smallest way to offer this is an optional last parameter, groupCount, typed int? with a default of null, on each of the four public methods. Null means the present rule. The isolation report passes three arguments for headers and four for data, with null for the columns, and the tests pass the columns in the same position, so those calls still compile and bind as they do now. Putting the parameter last is what keeps that true, since placing it before colsToShow would change what a positional null means.

I considered treating the number as a minimum, so that a longer list still widens the file. It never fails, but it doesn't deliver what is wanted: the layout would be stable until the day one record exceeds it, and then a consumer would silently read cells under the wrong heading. I also considered a plain cap that stops after the given group. That keeps the layout but drops disease or isolation entries without a trace, which is worse in a report people rely on.

So the number is exact, and a list that doesn't fit is an error. With diseases of 2, 0 and 3 and a number of 2, the call throws ArgumentException saying that a record has 3 disease entries and only 2 groups were asked for. The caller can then choose a larger number knowingly. The check looks at all of records, not only at the record being written, so the header method already fails before it adds any of its headers. Headers or cells that the caller wrote earlier are still in the builder, so a caller that catches the error should start again with a fresh one.

The rule belongs in one place. Header and data methods must agree on the number of groups or cells slide under the wrong headers, and four copies of a null test, a range check and a length check would be easy to let drift. A private helper, groupsToWrite, takes the list lengths, a word for the kind of entry and the requested number, and returns how many groups to write. Each method passes its own Select over records, so the helper knows nothing about diseases or isolations beyond the word used in the message.

Calling the helper once before the loop also means that the lengths are scanned once per call, where the loop condition now evaluates Max again on every pass. That is a side benefit and not the reason for the change. The loop bodies only read the lists, so a bound computed up front gives the same number of passes as before.

An empty records list needs care. Today Max throws InvalidOperationException on it, and the documentation of the disease header method says so. With no number given I keep that, because the helper calls Max on the same empty sequence. With a number given the width is known without looking at any record, so there is no reason to fail: the helper falls back to a longest length of 0 and the headers come out in full. An export with no rows then has the same heading row as one with many, which is just what a fixed layout calls for.

The other edges follow from the same rules. Zero is legal and writes no groups, but only if every list is empty, since a single entry already exceeds it. A negative number is rejected with ArgumentOutOfRangeException, because on an empty list it would otherwise fail the length check and be described as a record with 0 entries that doesn't fit. A number equal to the longest list gives the same result as giving none.

Padding needs no new mechanism. The data methods already test whether i has reached the end of the record's own list and treat that position as blank. Take a record with one isolation among records whose longest list has three, with all five columns shown: today it gets five values and ten blank cells. With a number of 4 it gets five values and fifteen blanks, by way of the same test. What does change is the wording around it. The comments speak of a record with fewer entries than the longest one, and with a fixed number even the longest record may be padded, so they should speak of the number of groups instead. The summaries and the opening comment also describe the width purely in terms of the longest list and need the same correction.

One obligation stays with the caller: the number passed to the data method must be the one passed to the header method, just as records and colsToShow must already match. Nothing enforces it, and I don't want to add state to static methods for that, so the documentation states it.

Tests should pin that headers and data have equal counts for lists of 2, 0 and 3 with numbers 3 and 5, with and without a column filter, and that omitting the number matches passing null. They should also cover an empty list with and without a number, a list one entry too long for both kinds, and a negative number.

@@ -1,7 +1,9 @@
 /*
  * Writes the disease and isolation lists of records into a CSV as repeated column groups, one
  * group per list position, numbered from 1. Each header method adds one group of headers for every
- * position up to the longest list among all records. The matching data method is called per record
+ * position up to the longest list among all records, or exactly groupCount groups when the caller
+ * passes it to keep the layout the same between exports. A list that doesn't fit in groupCount
+ * groups is an error, so no entry is dropped. The matching data method is called per record
  * to fill the same groups, with blanks where that record's list is shorter. A column is kept when
  * colsToShow is null or holds its plain label, and header and data methods apply the same test in
  * the same order so cells stay under their headers.
@@ -18,11 +20,14 @@
     {
         /// <summary>
         /// Adds the disease header groups, one per position up to the largest Diseases count in
-        /// records. records must hold at least one item, since Max throws InvalidOperationException
-        /// on an empty sequence. For example, records with 2, 0 and 3 diseases give groups 1 to 3,
-        /// and a colsToShow that matches two labels makes that six headers.
-        /// </summary>
-        public static void addDiseaseHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null)
+        /// records, or exactly groupCount of them when it is given. Without groupCount, records
+        /// must hold at least one item, since Max throws InvalidOperationException on an empty
+        /// sequence; with it, an empty list still gets all its headers. A list longer than
+        /// groupCount throws ArgumentException before any disease header is added. For example,
+        /// records with 2, 0 and 3 diseases give groups 1 to 3, and a colsToShow that matches two
+        /// labels makes that six headers; a groupCount of 5 makes it ten.
+        /// </summary>
+        public static void addDiseaseHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null, int? groupCount = null)
         {
             // Both instances serve only as targets of GetDisplayName to look up column labels.
             var rdm = new RecordDisplayItem ();
@@ -31,7 +36,8 @@
             // label, so index 0 with the Type column reads as the Diseases label, then 1, then the
             // Type label.
             string format = rdm.GetDisplayName (r => r.Diseases) + " {0} - {1}";
-            for (int i = 0; i < records.Max (r => r.Diseases.Count()); ++i)
+            int groups = groupsToWrite (records.Select (r => r.Diseases.Count ()), "disease", groupCount);
+            for (int i = 0; i < groups; ++i)
             {
                 // The filter compares against the bare column label, not the full numbered header,
                 // so one entry in colsToShow keeps that column in every group.
@@ -68,18 +74,20 @@
             }
         }
         /// <summary>
-        /// Writes one record's disease cells after addDiseaseHeaders, given the same records and
-        /// colsToShow, so the group count and column set match the headers. When record is one of
-        /// records its list can't be longer than the maximum, so each of its entries is written.
-        /// </summary>
-        public static void addDiseaseData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null)
+        /// Writes one record's disease cells after addDiseaseHeaders, given the same records,
+        /// colsToShow and groupCount, so the group count and column set match the headers. When
+        /// record is one of records its list can't be longer than the number of groups, so each of
+        /// its entries is written.
+        /// </summary>
+        public static void addDiseaseData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null, int? groupCount = null)
         {
             var dm = new DiseaseModel ();
             // Same bound as the header loop, so the record gets exactly as many groups as there
             // are header groups.
-            for (int i = 0; i < records.Max (r => r.Diseases.Count ()); ++i)
-            {
-                // A record with fewer diseases than the longest one gets blank cells for each
+            int groups = groupsToWrite (records.Select (r => r.Diseases.Count ()), "disease", groupCount);
+            for (int i = 0; i < groups; ++i)
+            {
+                // A record with fewer diseases than there are groups gets blank cells for each
                 // missing entry, so later columns stay under their headers: one per disease
                 // column shown, as many as the cells written for one entry below.
                 if (i >= record.Diseases.Count ())
@@ -120,17 +128,19 @@
             }
         }
         /// <summary>
-        /// Isolation counterpart of addDiseaseHeaders, with five columns per group and the same
-        /// need for a non-empty records list.
-        /// </summary>
-        public static void addIsolationHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null)
+        /// Isolation counterpart of addDiseaseHeaders, with five columns per group, the same
+        /// meaning of groupCount and, when that is not given, the same need for a non-empty
+        /// records list.
+        /// </summary>
+        public static void addIsolationHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null, int? groupCount = null)
         {
             var rdm = new RecordDisplayItem ();
             var im = new IsolationModel ();
             // Headers read as the Isolations label, the 1-based position, a dash and the column
             // label.
             string format = rdm.GetDisplayName (r => r.Isolations) + " {0} - {1}";
-            for (int i = 0; i < records.Max (r => r.Isolations.Count()); ++i)
+            int groups = groupsToWrite (records.Select (r => r.Isolations.Count ()), "isolation", groupCount);
+            for (int i = 0; i < groups; ++i)
             {
                 // Every isolation column here takes its label from GetDisplayName, so colsToShow
                 // must hold those display names.
@@ -147,18 +157,20 @@
             }
         }
         /// <summary>
-        /// Writes one record's isolation cells after addIsolationHeaders, with the same records and
-        /// colsToShow. For example, a record with one isolation among records whose longest list
-        /// has three gets one group of values, then two blank groups.
-        /// </summary>
-        public static void addIsolationData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null)
+        /// Writes one record's isolation cells after addIsolationHeaders, with the same records,
+        /// colsToShow and groupCount. For example, a record with one isolation among records whose
+        /// longest list has three gets one group of values, then two blank groups, or three blank
+        /// groups when groupCount is 4.
+        /// </summary>
+        public static void addIsolationData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null, int? groupCount = null)
         {
             var im = new IsolationModel ();
             // Same bound as in addIsolationHeaders, keeping the group count equal to the header
             // groups.
-            for (int i = 0; i < records.Max (r => r.Isolations.Count ()); ++i)
-            {
-                // A record with fewer isolations than the longest one gets blank cells for each
+            int groups = groupsToWrite (records.Select (r => r.Isolations.Count ()), "isolation", groupCount);
+            for (int i = 0; i < groups; ++i)
+            {
+                // A record with fewer isolations than there are groups gets blank cells for each
                 // missing entry, so later columns line up: one per isolation column shown, as
                 // many as the cells written for one entry below.
                 if (i >= record.Isolations.Count ())
@@ -183,5 +195,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of column groups to write for lists of the given lengths: the longest length when
+        /// groupCount is null, otherwise groupCount itself. entryName only words the error for a
+        /// list that doesn't fit.
+        /// </summary>
+        private static int groupsToWrite(IEnumerable<int> listLengths, string entryName, int? groupCount)
+        {
+            if (groupCount == null)
+                return listLengths.Max ();
+            if (groupCount.Value < 0)
+                throw new ArgumentOutOfRangeException ("groupCount", "The number of groups can't be negative.");
+            // With a fixed number of groups an empty list of records is fine, as nothing can
+            // exceed it.
+            int longest = listLengths.DefaultIfEmpty (0).Max ();
+            // Stopping here is deliberate: writing only the first groups would lose entries
+            // without anyone noticing.
+            if (longest > groupCount.Value)
+                throw new ArgumentException (string.Format ("A record has {0} {1} entries but only {2} groups were asked for.", longest, entryName, groupCount.Value), "groupCount");
+            return groupCount.Value;
+        }
     }
 }
